`ReplaceDirectory` gives a wrong result when the file path is written with the alternate separator: moving "C:/data/in/f.txt" from "C:/data" to "D:\out" on Windows yields "/in/f.txt", and the target directory is lost. It should yield a path below the target whichever separator is used.

Callers also have no way to obtain the part of a path below a base directory, or to build a path from a directory and such a part. Provide `GetRelativePath(directoryPath)`, which throws `ArgumentException` for files outside the directory, and `FromRelativePath(directoryPath, relativePath)`, which returns `Empty` for empty input and rejects rooted input.

`ReplaceDirectory` does two jobs in one expression. It works out which part of the file path lies below the old directory, and it joins that part to the new one. The first job is where it goes wrong, and it is also the piece that callers cannot reach on their own.

The relative part comes from `FullPath.Substring(directoryPath.FullPath.Length)`, followed by a `Trim` that knows only `Path.DirectorySeparatorChar`. On Windows that is the backslash. `IsSeparator`, directly above, accepts the alternate character too, so the class already treats a forward slash as a separator in one place and ignores it in the other.

Take the file "C:/data/in/f.txt", the directory "C:/data" and the target "D:\out" on Windows. The directory is seven characters long, so the substring is "/in/f.txt". The trim removes nothing, because the leading character is not a backslash. `Path.Combine` then sees a rooted second argument and returns it alone, so the result is "/in/f.txt". Nothing is thrown, and a caller would only notice once the file lands in the wrong place.

Trimming both characters repairs that input, and it would be the smallest fix. I don't want to stop there, because cutting by character count rests on a second assumption: that the directory's plain text has exactly the same length as the matching start of the file's plain text. The containment check probably compares the encoded forms, so it can approve a pair whose plain forms differ in length.

A doubled separator shows the risk. With the file "C:\\data\in\f.txt" (two backslashes after the colon) and the directory "C:\data", a cut after seven characters leaves "a\in\f.txt", and the result would be "D:\out\a\in\f.txt". Whether this pair gets past the check depends on how the encoder treats repeated separators, which still has to be checked. I would rather have a cut that does not depend on the answer.

Counting segments gives me that. I split the directory's plain path on both separators, drop the empty entries, and skip the same number of segments at the front of the file's plain path. "C:\data" has two segments. Skipping two in the doubled example leaves "in\f.txt", and skipping two in "C:/data/in/f.txt" leaves "in/f.txt". The join then gives "D:\out\in/f.txt", which mixes separators but names the right file on Windows.

I considered cutting the encoded path instead, since the two encoded forms are probably what the check compares. That would put encoded text into the plain path of the new instance, and if the encoder changes letter case or escapes characters, the file name would visibly change on every move. The relative part has to come from `FullPath` so that it keeps the spelling the user gave it.

Once the relative part is computed properly, it deserves to be public. `GetRelativePath` does the containment check, throws the `ArgumentException` that `ReplaceDirectory` throws today with the same text, and returns the plain remainder. `ReplaceDirectory` then shrinks to that call plus the join. I fetch the relative part before touching `with`, so a file outside the directory is still reported first, as it is now.

The reverse direction is `FromRelativePath`. I give it its own name instead of another `Create` overload, because `Create(string, string)` already exists with an encoded path as its second argument. An overload taking a directory and a string would sit very close to it, and a call with a null first argument would become ambiguous. For an empty relative path it returns `Empty`, since there is no file to name.

`FromRelativePath` refuses a rooted argument. `Path.Combine` silently drops the directory when the second part is rooted, which is exactly the mechanism behind the wrong result above, and a new method should not bring it back. An `ArgumentException` is in keeping with how this class already complains about a path that does not fit the directory.

Root directories need a look. "C:\" splits into the single segment "C:", so "C:\f.txt" gives "f.txt". For a share such as "\\server\share" the leading backslashes are trimmed from both sides of the calculation, leaving two segments to skip. A directory with a trailing separator counts the same as one without, which fits the present code, where "C:\data\" and "C:\data" both leave "in\f.txt" for a backslash path.

The empty directory is the odd case. It has no segments, so the remainder is the whole path without its edge separators. For "C:\a\f.txt" that is still a rooted path, and `ReplaceDirectory` therefore returns "C:\a\f.txt" just as the present expression does. That is why it joins with `Path.Combine` directly and does not go through `FromRelativePath`, which would throw there. I state this in the comment on `GetRelativePath`, because a result that can be absolute would otherwise surprise. One result does shift: a path starting with a forward slash now loses it on Windows, as one starting with a backslash already does. If the path runs out of segments, the remainder is empty, and the join yields the target directory itself, as an empty substring does now.

Both separator characters go into one static array that `IsSeparator`, the splitting and the trimming share, so the two places cannot drift apart again. On platforms where both characters are the same, the array holds a duplicate, which is harmless to `Split`, `Trim` and `IndexOfAny`. The comment on `ReplaceDirectory` describes the cut by plain length and has to change with it, and the summary at the top of the file should mention the split and the join.

Tests should pin the forward-slash move to "D:\out\in/f.txt" on Windows, and the backslash version of the same move to "D:\out\in\f.txt", which is also what the present code gives. Others should cover a file directly under "C:\", a directory with a trailing separator, and a file outside the directory for both `GetRelativePath` and `ReplaceDirectory`. For `FromRelativePath` I want the empty argument, a rooted argument, and a round trip in which splitting a path and joining it to the same non-empty directory gives an equal `FilePath`.

@@ -3,8 +3,10 @@
  * encoded form, the file name, the extension and the containing `DirectoryPath`. Each part is
  * derived from `FullPath` on first read, unless the constructor or the `Empty` initializer already
  * set it. Renaming, re-extending and relocating methods build new instances from the directory
- * part and pieces of the name. Equality and hashing use the encoded form, so two instances are
- * equal exactly when their encoded paths match.
+ * part and pieces of the name. A path can also be split into a base directory and the part below
+ * it, and joined again from the two; the split counts path segments, never characters. Equality
+ * and hashing use the encoded form, so two instances are equal exactly when their encoded paths
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
             mDirectoryPath = DirectoryPath.Empty
         };
 
+        /// <summary>
+        /// Both characters that may separate path segments. They are the same on some platforms.
+        /// </summary>
+        private static readonly char[] Separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public static FilePath Create(string fileFullPath)
         {
             if (StringUtil.IsNullOrEmpty(fileFullPath))
@@ -56,6 +67,26 @@
         /// </summary>
         public static IEnumerable<FilePath> Create(IEnumerable<string> fileFullPaths)
             => fileFullPaths.Select(p => Create(p)).ToArray();
+
+        /// <summary>
+        /// Joins a directory and a path below it, the reverse of `GetRelativePath`. An empty
+        /// relative path names no file and gives `Empty`. A rooted one is rejected, because
+        /// combining it would silently drop the directory.
+        /// </summary>
+        public static FilePath FromRelativePath(DirectoryPath directoryPath, string relativePath)
+        {
+            if (StringUtil.IsNullOrEmpty(relativePath))
+            {
+                return Empty;
+            }
+
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("relativePath must not be rooted");
+            }
+
+            return new FilePath(System.IO.Path.Combine(directoryPath.FullPath, relativePath));
+        }
 
         public static FilePath Create(string fileFullPath, string fullPathEnc)
         {
@@ -160,6 +191,21 @@
         {
             this.FullPath = fullPath.Trim();
             this.mFullPathEnc = fullPathEnc.Trim();
+        }
+
+        /// <summary>
+        /// The part of the plain path below the given directory, without separators at its edges:
+        /// "C:\data\in\f.txt" relative to "C:\data" is "in\f.txt". An empty directory has no
+        /// segments to remove, so the whole path is returned and may still be rooted.
+        /// </summary>
+        public string GetRelativePath(DirectoryPath directoryPath)
+        {
+            if (!IsContainedInDirectory(directoryPath, true))
+            {
+                throw new ArgumentException("FIlePath must be contained in directoryPath");
+            }
+
+            return SkipSegments(FullPath, CountSegments(directoryPath.FullPath));
         }
 
         public bool IsFromDirectory(DirectoryPath directoryPath)
@@ -189,22 +235,50 @@
 
         private static bool IsSeparator(char c)
         {
-            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
-        }
-
-        /// <summary>
-        /// The relative part is cut from the plain path using the plain directory length, then edge
-        /// separators are trimmed and the rest is joined to `with`.
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Repeated, leading and trailing separators do not count: "C:\" has one segment and
+        /// "\\server\share" has two.
+        /// </summary>
+        private static int CountSegments(string path)
+        {
+            return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Removes the first `count` segments and the separators at both edges of what remains.
+        /// The result is empty when the path has no further segments.
+        /// </summary>
+        private static string SkipSegments(string path, int count)
+        {
+            var rest = path.Trim(Separators);
+
+            for (var i = 0; i < count; i++)
+            {
+                var end = rest.IndexOfAny(Separators);
+                if (end < 0)
+                {
+                    return string.Empty;
+                }
+
+                rest = rest.Substring(end).TrimStart(Separators);
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Moves the file from below `directoryPath` to the same place below `with`. The relative
+        /// part keeps its plain spelling, including the separators inside it.
         /// </summary>
         public FilePath ReplaceDirectory(DirectoryPath directoryPath, DirectoryPath with)
         {
-            if (!IsContainedInDirectory(directoryPath, true))
-            {
-                throw new ArgumentException("FIlePath must be contained in directoryPath");
-            }
-
-            return new FilePath(System.IO.Path.Combine(with.FullPath,
-                    FullPath.Substring(directoryPath.FullPath.Length).Trim(System.IO.Path.DirectorySeparatorChar)));
+            var relativePath = GetRelativePath(directoryPath);
+
+            // Not FromRelativePath: below an empty directory the relative part may be rooted.
+            return new FilePath(System.IO.Path.Combine(with.FullPath, relativePath));
         }
 
         public FilePath ChangeFileName(FileName newName)
